A value enciphered with one substitution key cannot be moved to another key in one safe step. Callers have to decrypt and then encrypt, and a failure in the first half comes back as an ordinary string that the second half accepts. Text the new key cannot represent also goes through silently and later reads back wrong. We want one token-gated operation for changing the key of a ciphertext: between two supplied keys, from the default key to a supplied one, and back to the default. It should return an empty string whenever the moved value would not be faithful. Existing calls must behave as they do now.

The class offers the two halves of a key change but not the whole. The keyed SubDecrypt overload sets Key, Offset and MaxChar on a SubstitutionCipher and decrypts; the keyed SubEncrypt overload does the same and encrypts. The comments say that both sides must use the same key and from, so anyone who wants to replace a key has to convert every ciphertext made with the old one. Today that means chaining two public calls.

The chain is fragile because of how failures are reported. The header comment says that on a mismatch or any exception a method returns null, an empty string or false instead of throwing. For the cipher methods that means a string, so a failed decryption looks like a successful one with no text. Passed to SubEncrypt, it probably comes out as empty text again, and a caller that writes the result back loses a good value. The caller can check in between, but nothing prompts it to.

The second weakness is in the cipher itself. SubEncrypt copies a character through unchanged when its code minus Offset falls outside Key. That is harmless when the character does not appear in Key. When it does appear there, decryption finds it and turns it into something else. A key change is where this bites, because text that was fine under the old key may contain a character that belongs to the new one.

An ordinary case shows what should stay the same. With the old key "XYZ" and from 65, the ciphertext "YZ" decrypts to "BC", since 'Y' is at index 1 and 'Z' at index 2. Under a new key "DEF" with from 65, "BC" becomes "EF". Chaining the two existing calls gives "EF" and the new SubRecrypt gives "EF" as well, assuming til is set so that MaxChar does not interfere.

The bad case uses the same two keys and the plaintext "BD". Under "XYZ", 'B' becomes 'Y' and 'D' is copied, because 68 - 65 is 3 and the key has only indexes 0 to 2. The stored ciphertext is "YD", which should decrypt to "BD". Under "DEF", 'B' becomes 'E' and 'D' is again copied, so the chained calls return "ED". Reading that back with "DEF" gives "BA", because 'D' now sits at index 0. Nothing signals the damage. SubRecrypt decrypts "ED", sees that "BA" is not "BD", and returns an empty string.

I also want to catch a value that the old key could not have produced, which is the usual sign of a wrong key or of text that was never enciphered. Take "B" under "XYZ" and 65. The letter is not in the key, so Decrypt probably passes it through, and the chained calls then hand back "E" under "DEF" as if all were well. Encrypting "B" again with "XYZ" gives "Y", which differs from the input, so comparing that with the ciphertext exposes the mismatch. MoveText makes this comparison before it touches the new key.

That check should not reject genuine values. A character found in the old key decrypts to its position plus Offset and encrypts back to the same character. A character that was copied on the way in falls outside the key's range, so it is copied again. The comparison therefore fails only for input the old settings would not generate. This relies on Decrypt passing unknown characters through, which matches the stated behaviour of Encrypt but still has to be checked in SubstitutionCipher.

There is a limit I want to state in the comment rather than hide. If the plaintext held an 'X' and was enciphered with "XYZ" and 65, the 'X' was copied and already reads back as 'A'. Both comparisons pass, because "X" is also exactly what 'A' enciphers to. That information went missing at the first encryption and no later step can recover it. The new operation promises only that it adds no loss of its own.

I considered making SubEncrypt itself refuse text that does not survive a round trip. That would change results for callers that use it today, some of which may encipher text and never decipher it, so I leave it alone and only spell out the hazard in its comments. Throwing from the new methods would be clearer in isolation, but it would break the convention in the header comment that nothing throws. An empty string fits that convention, and a caller that passes in real text can treat an empty answer as a refusal and keep the old value.

Three entry points are needed, not one. SubRecrypt takes an old and a new set of key, from and til. The default cipher's settings are not exposed by this class, so a caller cannot spell them out as arguments, and the moves out of and back to the default key need their own methods. I give those distinct names, SubRecryptFromDefault and SubRecryptToDefault, because both take a string, a key and two integers, and overloads of one name would have the same signature.

All three follow the shape the class already uses: the gid goes through CheckCompatible first, the work sits inside a try, and the method falls through to an empty string. The token is examined once per move instead of once for each half. The comparisons live in a private MoveText, which takes two ready ciphers, so the three public methods differ only in how they obtain them. It uses each cipher for both directions, which is safe if an instance holds nothing beyond its settings; that is probably so, but worth confirming.

Setting the three cipher properties from arguments now happens in two places, and SubRecrypt would add two more. I put that into CreateCipher and let the keyed SubDecrypt and SubEncrypt use it too. The properties are assigned in the same order, still after the token check and still inside the try, so an exception from a setter is caught where it is caught now. The callers I know of pass key, from, til and gid by position to these overloads, and those signatures do not move.

Some edge cases settle themselves. Moving to the same key returns the ciphertext unchanged as long as the comparisons hold. A key with a repeated character, such as "DDF", probably reads the second 'D' back from the first position, so text that uses it is refused instead of being folded together. Null ciphertext probably makes the cipher throw, which ends in an empty string as it would for SubDecrypt. Empty ciphertext simply gives empty text back, where the ambiguity costs nothing.

Tests should pin "YZ" moving from "XYZ" to "DEF" at 65 as "EF", and "YD" and "B" under the same settings as refusals. A value enciphered by the default SubEncrypt, moved to a supplied key and back, should equal the starting ciphertext, provided the supplied key can represent its plaintext. A gid that does not match should give an empty string from all three methods. Finally, the keyed SubDecrypt and SubEncrypt should keep returning 'B' for 'Y' and 'Y' for 'B' with "XYZ" and 65, since their cipher is now built elsewhere.

@@ -4,7 +4,9 @@
  * only a token built from today's or yesterday's local date. On a mismatch or any exception the
  * method returns null, an empty string or false instead of throwing. Connection secrets are
  * recovered at call time by decrypting embedded strings with a default SubstitutionCipher. No
- * state is kept between calls, so the methods may be called in any order.
+ * state is kept between calls, so the methods may be called in any order. The SubRecrypt methods
+ * move a ciphertext from one cipher key to another and also return an empty string when the moved
+ * value would not decrypt to the same text.
  */
 using Mibelix.Banco.Db;
 using System;
@@ -121,6 +123,8 @@
     /// Encryption and decryption must use the same key and from, since Decrypt adds Offset to each
     /// character's position in Key. For example, with key "XYZ" and from 65, SubEncrypt maps 'B'
     /// (66 - 65 = index 1) to 'Y', and this overload maps 'Y' back to 1 + 65 = 'B'.
+    /// To change the key of an existing ciphertext, use SubRecrypt instead of chaining this with
+    /// SubEncrypt, because a failure here returns a string that SubEncrypt would accept.
     /// </summary>
     public string SubDecrypt(string ciphertext, string key, int from, int til, string gid = "")
     {
@@ -128,11 +132,7 @@
       {
         if (CheckCompatible(gid))
         {
-          SubstitutionCipher cipher = new SubstitutionCipher();
-          cipher.Key = key;
-          cipher.Offset = from;
-          cipher.MaxChar = til;
-          return cipher.Decrypt(ciphertext);
+          return CreateCipher(key, from, til).Decrypt(ciphertext);
         }
       }
       catch (Exception)
@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Counterpart of the one-argument SubDecrypt. Characters whose code minus Offset falls outside
-    /// Key are copied through unchanged.
+    /// Key are copied through unchanged. If such a character also occurs in Key, SubDecrypt reads it
+    /// as an enciphered one and the round trip does not give the plaintext back.
     /// </summary>
     public string SubEncrypt(string plaintext, string gid = "")
     {
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Mirror of the keyed SubDecrypt overload. Pass identical key and from values to both for a
-    /// round trip.
+    /// round trip. With key "DEF" and from 65, 'D' (68 - 65 = 3) is outside Key and is copied, but
+    /// decrypts to 'A'. This method does not check for that; the SubRecrypt methods do.
     /// </summary>
     public string SubEncrypt(string plaintext, string key, int from, int til, string gid = "")
     {
@@ -171,11 +173,67 @@
       {
         if (CheckCompatible(gid))
         {
-          SubstitutionCipher cipher = new SubstitutionCipher();
-          cipher.Key = key;
-          cipher.Offset = from;
-          cipher.MaxChar = til;
-          return cipher.Encrypt(plaintext);
+          return CreateCipher(key, from, til).Encrypt(plaintext);
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Moves a ciphertext from one caller-supplied key to another: it is decrypted with the old key,
+    /// from and til and encrypted again with the new ones. Returns an empty string when the token is
+    /// rejected, when a cipher call throws or when MoveText refuses the value, so callers must keep
+    /// the old ciphertext until they have checked the result.
+    /// </summary>
+    public string SubRecrypt(string ciphertext, string oldKey, int oldFrom, int oldTil, string newKey, int newFrom, int newTil, string gid = "")
+    {
+      try
+      {
+        if (CheckCompatible(gid))
+        {
+          SubstitutionCipher source = CreateCipher(oldKey, oldFrom, oldTil);
+          SubstitutionCipher target = CreateCipher(newKey, newFrom, newTil);
+          return MoveText(ciphertext, source, target);
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Same as SubRecrypt for a ciphertext made by SubEncrypt without a key. Only the new settings
+    /// are passed in.
+    /// </summary>
+    public string SubRecryptFromDefault(string ciphertext, string newKey, int newFrom, int newTil, string gid = "")
+    {
+      try
+      {
+        if (CheckCompatible(gid))
+        {
+          return MoveText(ciphertext, new SubstitutionCipher(), CreateCipher(newKey, newFrom, newTil));
+        }
+      }
+      catch (Exception)
+      {
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Reverse of SubRecryptFromDefault: the result can be read by SubDecrypt without a key.
+    /// </summary>
+    public string SubRecryptToDefault(string ciphertext, string oldKey, int oldFrom, int oldTil, string gid = "")
+    {
+      try
+      {
+        if (CheckCompatible(gid))
+        {
+          return MoveText(ciphertext, CreateCipher(oldKey, oldFrom, oldTil), new SubstitutionCipher());
         }
       }
       catch (Exception)
@@ -298,6 +356,40 @@
       SubstitutionCipher cipher = new SubstitutionCipher();
       string text = "Z60c#P9[z80l3(53f9x309g30u406}10J40%20k50-308660(5G209810f1s209b30?40-^305V30j40^50i40)30,60Y20q50w5S50'30y301!408m40m40O8I8W30x309#40e2e30V80s90h40M4b7G209;h20W40R60#40|20v404`#208p5c80T20n402&@y1D8O20d40F30q50V40^20z201L50#40_205&40)20y40L20?40N308a50h20}40n40x50{30&20/20k40s305A602230j40F90^40>30?30K40/508<80R20c50d90p50s20q40C6z40\\0Q2603+30&602+50=30c90+30r20w303t501k30t40F30r6.50t10=30$4s70{6e20t40t20O807i20s50B90E20<2t2P50j80p501,30j30z20{70e1|807l40o30l20Q20e80!40{802m20t30L70q0[90p90#6-40#6|207L206y304n40.40+20q×?808k202.20+3x10S30]30C20p30H20m402930V30<20o20&50+20}20q40@30U40r20z50##P40D3_30l4Q7_30!50x20}603C50]40y50c70_30*50y402}40'20";
       return cipher.Decrypt(text);
+    }
+
+    /// <summary>
+    /// Builds a cipher from caller-supplied settings: from becomes Offset and til becomes MaxChar.
+    /// </summary>
+    private SubstitutionCipher CreateCipher(string key, int from, int til)
+    {
+      SubstitutionCipher cipher = new SubstitutionCipher();
+      cipher.Key = key;
+      cipher.Offset = from;
+      cipher.MaxChar = til;
+      return cipher;
+    }
+
+    /// <summary>
+    /// Decrypts with source and encrypts with target. Returns an empty string when source could not
+    /// have produced ciphertext, or when target would not decrypt the result to the same plaintext.
+    /// A character that was already ambiguous under source cannot be detected here.
+    /// </summary>
+    private string MoveText(string ciphertext, SubstitutionCipher source, SubstitutionCipher target)
+    {
+      string plaintext = source.Decrypt(ciphertext);
+      // A different ciphertext here means a wrong old key or text that was never enciphered.
+      if (source.Encrypt(plaintext) != ciphertext)
+      {
+        return "";
+      }
+      string moved = target.Encrypt(plaintext);
+      // Characters copied through by Encrypt may occur in the new key and then decrypt differently.
+      if (target.Decrypt(moved) != plaintext)
+      {
+        return "";
+      }
+      return moved;
     }
 
     /// <summary>
